When a flush has several pages and the server accepts some but then fails on a later one, the buffer is not touched at all. The next flush starts again from the first entry, so every page the server already took is posted again. The server ends up with duplicate log lines, and the repeat work grows with every tick while the server stays flaky. The same happens when an exception cuts a flush short.

A flush should forget each page as soon as the server accepts it. A later attempt should then send only what is still unsent, in the original order.

Today `Flush` holds the lock on `_logs` for the whole send. It walks the list in pages of 50 with `_logs.Skip(iteration * take).Take(take)`. Each page goes through `Retry.DoWithRetry`, and the lambda bumps `iteration` only after a successful post. The list is touched only at the end, by `_logs.Clear()` under `if (isSent)`. So the buffer is all or nothing: either every page went out and it is emptied, or it is left exactly as it was.

That "as it was" is the problem. Take 120 buffered entries where page 0 is accepted and page 1 fails all five retries. `iteration` ends at 1 and `isSent` is false, so nothing is cleared. The timer handler rearms and the next flush starts at page 0, so entries 0–49 are posted a second time before 50–99 and 100–119. If the server keeps failing on the second page, entries 0–49 go out again on every tick.

The exception path has the same flaw. If serialisation or the rest client throws on page 2, the catch logs `iteration` and returns. The hundred entries already accepted are still at the front of the list and will be resent.

I considered keeping the `Skip` loop and trimming after it with `RemoveRange(0, iteration * take)`. That needs a bound against the list length for the last, short page. It also needs a second place to trim on the exception path, and the catch sits outside the lock. Trimming there would mean taking the lock again after it had been released. In that gap, another flush from the timer or from `End` could grab the lock and resend the prefix. Moving the whole body into a try/finally inside the lock would fix the timing, but it re-indents the entire method for little gain.

Instead I trim one page at a time, right where success is known. After `DoWithRetry` returns true, the loop calls `_logs.RemoveRange(0, logsToSend.logs.Count)`. The next page is then simply the first 50 entries left, `_logs.Take(take)`, so `Skip` and its offset arithmetic go away. An accepted page leaves the buffer before the next request starts. A failure or an exception on a later page can no longer drag it back into the next flush, and no cleanup is needed on the way out.

The removal sits outside the lambda on purpose. The lambda may run up to five times, and it returns true at most once, only after `response.IsSuccessful()`. The trim happens only after `DoWithRetry` reports true, so a page is dropped only once the server has accepted it. A throw from inside the retry helper leaves the current page in place, which is right, because it was never confirmed. I use `logsToSend.logs.Count` rather than `take`, so the final short page removes exactly what it sent.

The closing `if (isSent) { _logs.Clear(); }` becomes redundant. The loop only ends with `isSent` true through the `break` on an empty page, and the list is empty by then. So I drop it rather than keep a second, blunter way of emptying the buffer. There is one side effect. If anything reached `Add` on the flushing thread while the lock is held, the lock is re-entrant, so the entry would land at the end of the list. The old `Clear` would have silently thrown it away. Now the loop picks it up as another page. I doubt this happens in practice, but the new behaviour is the safer one.

`iteration` stays. It no longer drives paging, but it still numbers the batches in the `Sending logs to server. Batch=` debug line and in the `Error in Flush logs iteration=` message. Both texts stay as they are. I rewrite the comment beside `iteration++`, because it currently explains how a repeated attempt resends the same page through the offset. Now that comes from the list being trimmed only after success.

Return values stay as they are. An empty buffer returns false before any request. A full success returns true. A page that fails leaves `isSent` false. An exception returns whatever `isSent` held at the time. The one difference a caller notices is the contents of the buffer after a partial failure: it now holds only the unsent tail, not everything. Entries added later still wait for the lock in `Add` and go to the end, so order is kept.

Running the earlier example under the new code: 120 entries go in, page 0 is accepted and removed, leaving 70, and page 1 (the old entries 50–99) fails. The flush returns false with 70 entries buffered. On the next tick it sends those 50 and trims them, sends the remaining 20 and trims them, finds the list empty, breaks with `isSent` true and returns true. Nothing was posted twice. With exactly 100 entries and no failures, both versions send two full pages and then break on an empty third page. The old version empties the list with `Clear`; the new one has already emptied it page by page.

Several comments need mending. The summary on `Flush` says nothing is cleared on failure and the next flush restarts from page 0, which is no longer true. The file header should say that accepted batches are dropped immediately. The comment in `OnFlushLog` about retrying unsent logs is still right, but it can now say that only the unaccepted entries remain.

A test should use a rest client that succeeds on the first request and fails on the second, with 120 entries queued. It should check that the first `Flush` returns false. It should then check that, with the client healthy, the second `Flush` posts exactly two requests carrying entries 50–119 and returns true. A second case should throw from the client on the second request and confirm that the following flush does not resend the first 50. The existing expectations of false then true around `Flush` are unaffected, since the empty and full-success paths behave as before.

@@ -3,7 +3,9 @@
  * tagged with the machine key, host name and device type from the app context. Init starts a
  * one-shot timer whose handler flushes and then rearms it, so flushes never overlap and the
  * interval counts from the end of the previous flush. End stops the timer, clears its reference so
- * a late callback does nothing, and makes a final flush.
+ * a late callback does nothing, and makes a final flush. Each batch leaves the buffer as soon as
+ * the server accepts it, so a flush that fails or throws partway keeps only the entries still
+ * unsent, and the next flush never posts an accepted batch a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,14 @@
 
 
         /// <summary>
-        /// Sends the list in pages of 50: with 120 entries, pages 0, 1 and 2 hold 50, 50 and 20,
-        /// page 3 is empty and breaks the loop with isSent still true, and the list is cleared. If
-        /// a page's send returns false the loop stops, nothing is cleared, and the next flush
-        /// starts again from page 0. An empty list returns false; an exception is logged and the
-        /// last isSent returned.
+        /// Sends the list in pages of 50, always taking the first 50 entries still buffered and
+        /// removing them as soon as the server accepts them: with 120 entries, pages of 50, 50 and
+        /// 20 go out and are removed, the list is then empty and breaks the loop with isSent still
+        /// true. If a page's send returns false the loop stops; the pages already accepted are gone
+        /// from the list and the rest stay in order, so the next flush starts with the first unsent
+        /// entry instead of posting the accepted ones again. An empty list returns false; an
+        /// exception is logged, the pages accepted before it stay removed, and the last isSent is
+        /// returned.
         /// </summary>
         public bool Flush()
         {
@@ -101,7 +106,9 @@
 
                     do
                     {
-                        logsToSend.logs = _logs.Skip(iteration * take).Take(take).ToList();
+                        // Accepted pages are removed from the front of the list, so the next page
+                        // is always the first entries left.
+                        logsToSend.logs = _logs.Take(take).ToList();
                         if (!logsToSend.logs.Any())
                         {
                             break;
@@ -124,20 +131,23 @@
                             }
     
                             LogHelper.Debug("Logs sent ok.");
-                            // iteration only advances after a successful post, so a repeated
-                            // attempt resends the same page.
+                            // iteration only advances after a successful post and just numbers the
+                            // batches in the log messages; a repeated attempt resends the same page
+                            // because the list is trimmed only once DoWithRetry reports success.
                             iteration++;
                             return true;
                         }, 
                         DateUtils.Seconds1, 
                         5);
 
+                        if (isSent)
+                        {
+                            // Drop the accepted page right away, so a later failure or exception
+                            // in this flush cannot make the next flush post it again.
+                            _logs.RemoveRange(0, logsToSend.logs.Count);
+                        }
+
                     } while (isSent);
-
-                    if (isSent)
-                    {
-                        _logs.Clear();
-                    }
                 }
             }
             catch (Exception ex)
@@ -168,7 +178,8 @@
                 if (timer != null)
                 {
                     // Rearmed after every run, even when Flush returns false, so unsent logs are
-                    // tried again on the next tick.
+                    // tried again on the next tick; pages the server already accepted are no
+                    // longer buffered and are not sent again.
                     timer.Enabled = true;
                     timer.Start();
                 }
